Setting `PageSize` always makes `PaperKind` report `Custom`, even when the size is exactly a standard paper such as Letter or A4. Callers who set sizes in device units lose the paper kind. Setting a size that matches a known paper, in either orientation, should report that paper kind.

The `PageSize` setter converts the size from 1/96 inch to points and stores it on the section. It then sets `_paperKind = PaperKind.Custom` unconditionally. The `PaperKind` setter goes the other way: it uses `toSize` to turn a kind into points, and it keeps the current orientation by swapping width and height when `Landscape` is true. So the two properties are not symmetric. Assigning `PaperKind.Letter` gives 612×792 points, but assigning the equivalent 816×1056 device units leaves the kind as `Custom`.

The fix is a reverse lookup built on `toSize` itself, so there is only one table of sizes. I cannot enumerate every `PaperKind` value through `toSize`, because its `default` branch returns the A4 size for any kind it does not know. That would wrongly map A4-sized pages to whatever kind happens to come first. Instead I list the kinds that `toSize` actually handles and compare against each of them. The setter then stores the result of that lookup on the size it has just written.

The conversion from device units is not exact for metric papers. A4 at 96 dpi is about 793.7×1122.5 units, which gives about 595.3×841.9 points. So the comparison uses a tolerance of half a point. A landscape page should map to its paper kind as well, since the `Landscape` getter already derives the orientation from the size. The lookup therefore makes two passes: the first checks the given orientation, the second checks the rotated one. This ordering matters for Tabloid and Ledger, which are each other's rotation. With two passes, 1224×792 points yields `Ledger` and 792×1224 yields `Tabloid`, rather than whichever comes first in the list.

For example, setting 816×1056 stores 612×792 points. Today that reports `Custom`; afterwards it reports `Letter`. Setting 1000×1000 stores 750×750 points, which matches nothing and still reports `Custom`. A test should pin down these two cases, plus a landscape A4 size and the Tabloid/Ledger pair. The doc comment on `PageSize` needs to mention that it now updates `PaperKind`.

@@ -122,6 +122,7 @@
 
 		/// <summary>
 		/// Gets or sets the page size of the document, in device-independent units (1/96 inch).
+		/// Setting it also sets <see cref="PaperKind"/> to the matching standard paper, or Custom.
 		/// </summary>
 		public SizeF PageSize
 		{
@@ -129,7 +130,7 @@
 			set
 			{
 				_section.PageSize = new SizeF(value.Width * 72 / 96, value.Height * 72 / 96);
-				_paperKind = PaperKind.Custom;
+				_paperKind = FromSize(_section.PageSize);
 			}
 		}
 
@@ -453,6 +454,31 @@
 			}
 		}
 
+		private static readonly PaperKind[] s_sizedKinds =
+		{
+			PaperKind.A4, PaperKind.Letter, PaperKind.Tabloid, PaperKind.Ledger, PaperKind.Legal, PaperKind.Statement, PaperKind.Executive,
+			PaperKind.A3, PaperKind.A5, PaperKind.B4, PaperKind.B5, PaperKind.Folio, PaperKind.Quarto, PaperKind.A6
+		};
+
+		/// <summary>
+		/// Gets the paper kind of a size in points, in either orientation (Custom when none matches).
+		/// </summary>
+		internal static PaperKind FromSize(SizeF size)
+		{
+			for (int pass = 0; pass < 2; pass++)
+			{
+				foreach (PaperKind kind in s_sizedKinds)
+				{
+					SizeF s = toSize(kind);
+					if (pass == 1)
+						s = new SizeF(s.Height, s.Width);
+					if (Math.Abs(s.Width - size.Width) < 0.5f && Math.Abs(s.Height - size.Height) < 0.5f)
+						return kind;
+				}
+			}
+			return PaperKind.Custom;
+		}
+
 		/// <summary>
 		/// Measures a string in twips with the font's metrics (empty when no font file stands for it).
 		/// </summary>
